When start-up or bus handling in the protocol service director goes wrong, the log rarely says what failed. A failed lookup of active server instances is swallowed, a configuration load error names neither the section nor the list involved, an empty section reply passes unnoticed, and cluster ID errors don't say which protocol service they concern. An empty list of active message buses also makes the timeout calculation throw.

Log messages should identify the failing item and the consequence. An empty bus list should keep the previous timeout and be logged. Exceptions during loading must still propagate as today.

I start from what someone reading the log has to work with when this director misbehaves. Several remote calls sit behind it: the active server instances, the configuration sections, the list resets and the cluster ID lookup. Each of them can fail, and in most cases the log entry is either absent or so general that it can't be tied to a particular call. That is the weakness I want to fix, along with one place where a perfectly legal reply turns into an exception.

The quietest case is getActiveServerInstances. It catches WcfException with an empty body and returns null, so CalculateMessageBusTimeout skips its assignment and messageBusTimeout stays as it was. Keeping the old value is a reasonable fallback, but nothing records that it happened or why. The service type is at hand in that method, so the catch can log it together with the exception while still returning null.

The timeout calculation has a second gap. It guards against null only, and then calls Max on the sequence. Max over a sequence of non-nullable numbers throws InvalidOperationException when there are no elements. With instances whose timeouts are 5000 and 8000 the present code gives 8000, and so does the new code. With an empty array the present code most likely throws from Max, since InstanceTimeout is probably a plain number, whereas the new condition also asks for Any and falls to the else branch.

I treat empty and null alike, because in both cases there is no timeout to take and the previous value is the only sensible one to keep. If messageBusTimeout holds 8000 and the reply is empty, it remains 8000 and the log says so. After a WCF failure there are two entries, one with the cause and one with the consequence, which I find acceptable. What the field holds before the first successful calculation is set elsewhere, so that still has to be checked; I don't want to invent a default here.

Next is the configuration load. The handler at the end of LoadConfiguration logs "Error loading configuration" with the exception and calls ProcessorBase.PerformSuicide. The same words appear whether a section could not be fetched or one of five lists failed to reset. The stack trace narrows it down to a method, but getConfiguration is generic over the section type and takes the name as an argument, and the five resets all call the same ResetConfiguration, so the trace alone is a poor guide.

One way to solve this would be a local variable in LoadConfiguration that records the current step and is read in the handler. That needs an assignment before every section and every list, and it goes wrong silently as soon as somebody adds a list and forgets the assignment. I prefer to log where the name is already known: inside getConfiguration for sections, and inside a small helper for the lists. Each then logs its own name and rethrows.

The rethrow uses a bare throw, so the exception keeps its type and its stack. That matters because the handler in LoadConfiguration catches only the WCF exception and then ends in PerformSuicide. Wrapping the error in a new exception type to carry the section name would bypass that handler and change what happens to the process, which is far more than a better message should do. An exception of any other type still leaves LoadConfiguration as it does today, only now with the section or list named first. The base class sets Processor to a SyncContextProcessor, and such exceptions probably end up there.

I catch Exception rather than only the WCF type in these two places. A reply that arrives but cannot be deserialized into the section type does not raise a WCF error, and today it passes LoadConfiguration's handler with nothing logged by it. For example, if the HeartbeatTimes bytes do not deserialize, the present lines let the exception escape with no section name. The new lines first log "Failed to get configuration section 'HeartbeatTimes'" and then let the same exception go on.

If the same section fails with a WCF error, there are again two entries: the named one, then the one from LoadConfiguration. Repeating identical information would be noise, so I make the outer one state the consequence: "Error loading configuration, terminating the protocol service". I infer from the name and the role of PerformSuicide that it ends the process, which probably holds but is worth confirming. The text keeps its old opening, so a search for those words still finds it.

There is also the reply that is neither an error nor a section. When data is null or has length zero, getConfiguration returns null without a word. Since configurationLoaded becomes true once the method gets to its end, a section skipped this way probably isn't asked for again in the life of this director. I log it at Info level, because a site may well leave a section out on purpose, and I don't want to turn it into a failure. The result stays null, so callers get what they get now.

The five list resets now follow one pattern: hand over the list, skip it if null, call ResetConfiguration otherwise. Putting the error message into each of the existing blocks would mean five copies of a try and catch, so the helper earns its place. The order stays DeviceBlacklist, PortConfigurations, TimeZoneConfiguration, DeviceConfigurationList, ControllerSecurityDatabase, and the casts are the same. A list that is not backed by the message bus still yields null and is still skipped silently, since that is a normal setup and not an error.

The cluster ID messages come last. A mismatch, a missing entry and a failed lookup each produce an error without saying which protocol service was checked. With 3 in the database and 4 locally, the present text is "Our cluster id is 3 in DB but 4 in config file"; the new text goes on with "for protocol service" and the address. When logs from several services are collected together, that address is what makes the entry usable.

In the catch of that check I pass the address object itself to string.Format and avoid reading its NodeId. The failing expression may be the very one that dereferences the address, and a handler that throws while composing its message would be worse than a vague one. string.Format prints a null argument as empty text, so this stays safe. The assignment of false to clusterIdValidated afterwards is untouched.

For tests, I would pin down the timeout first: a null reply and an empty reply both leave messageBusTimeout unchanged without throwing, and 5000 with 8000 gives 8000. Then a section fetch that throws a WCF error should log the section name and still reach PerformSuicide, while a non-WCF error should be logged with the name and surface with its original type. An empty reply should log the section and leave the load successful. Finally, a failing list reset should name its list and stop the resets after it, just as an exception there does now.

@@ -163,12 +163,16 @@
         protected override void CalculateMessageBusTimeout()
         {
             // Takes the largest InstanceTimeout among the active bus instances, so timeouts of
-            // 5000 and 8000 give 8000; if the lookup returns null after a WCF error,
-            // messageBusTimeout keeps its previous value.
+            // 5000 and 8000 give 8000; if the lookup returns null after a WCF error, or returns
+            // no instances at all, messageBusTimeout keeps its previous value.
             IEnumerable<ServerInstance> busInstances = getActiveServerInstances(NodeType.MessageBusServer);
-            if (busInstances != null)
+            if (busInstances != null && busInstances.Any())
             {
                 messageBusTimeout = busInstances.Max(mb => mb.InstanceTimeout);
+            }
+            else
+            {
+                log.Error(string.Format("No active message bus instances available, keeping message bus timeout {0}", messageBusTimeout));
             }
         }
 
@@ -255,9 +259,9 @@
             {
                 retVal = WcfManagementClient.ServerProxy.GetActiveServerInstances(serviceType);
             }
-            catch (WcfException)
-            {
-                //  NOP
+            catch (WcfException ex)
+            {
+                log.Error(string.Format("Failed to get active server instances of type {0}", serviceType), ex);
             }
 
             return retVal;
@@ -302,48 +306,21 @@
 
                 // Each list is reset only when it is the message-bus-backed type; for any other
                 // implementation the as cast yields null and that reset is skipped.
-                ConfigurationMessageBus msg = this.DeviceBlacklist as ConfigurationMessageBus;
-
-                if (msg != null)
-                {
-                    msg.ResetConfiguration();
-                }
-
-                msg = this.PortConfigurations as ConfigurationMessageBus;
-
-                if (msg != null)
-                {
-                    msg.ResetConfiguration();
-                }
+                resetConfigurationList("DeviceBlacklist", this.DeviceBlacklist as ConfigurationMessageBus);
+                resetConfigurationList("PortConfigurations", this.PortConfigurations as ConfigurationMessageBus);
 
                 // No cast is needed because TimeZoneConfiguration's type can already be assigned
                 // to ConfigurationMessageBus.
-                msg = this.TimeZoneConfiguration;
-
-                if (msg != null)
-                {
-                    msg.ResetConfiguration();
-                }
-
-                msg = this.DeviceConfigurationList as DeviceConfigurationListMessageBus;
-
-                if (msg != null)
-                {
-                    msg.ResetConfiguration();
-                }
-
-                msg = this.ControllerSecurityDatabase as ConfigurationMessageBus;
-
-                if (msg != null)
-                {
-                    msg.ResetConfiguration();
-                }
+                resetConfigurationList("TimeZoneConfiguration", this.TimeZoneConfiguration);
+                resetConfigurationList("DeviceConfigurationList", this.DeviceConfigurationList as DeviceConfigurationListMessageBus);
+                resetConfigurationList("ControllerSecurityDatabase", this.ControllerSecurityDatabase as ConfigurationMessageBus);
 
                 configurationLoaded = true;
             }
             catch (Solrovia.WcfLib.WcfException ex)
             {
-                log.Error("Error loading configuration", ex);
+                // The section or list that failed has already been named in the log.
+                log.Error("Error loading configuration, terminating the protocol service", ex);
                 // configurationLoaded stays false on this path, so the next call would try the
                 // whole load again.
                 ProcessorBase.PerformSuicide();
@@ -369,19 +346,53 @@
         {
             T retVal = null;
 
-            byte[] configurationSectionTemplate = SerializationUtil.SerializeToByteArrayUsingBinaryFormatter(typeof(T));
-
-            byte[] data =
-                ConfigurationManagerClient.GetConfigurationSection(sectionName, configurationSectionTemplate);
-
-            // A null or empty reply returns null, and each caller in LoadConfiguration then skips
-            // applying that section.
-            if ((data != null) && (data.Length > 0))
-            {
-                retVal = SerializationUtil.DeserializeFromByteArrayUsingBinaryFormatter<T>(data);
+            try
+            {
+                byte[] configurationSectionTemplate = SerializationUtil.SerializeToByteArrayUsingBinaryFormatter(typeof(T));
+
+                byte[] data =
+                    ConfigurationManagerClient.GetConfigurationSection(sectionName, configurationSectionTemplate);
+
+                // A null or empty reply returns null, and each caller in LoadConfiguration then
+                // skips applying that section.
+                if ((data != null) && (data.Length > 0))
+                {
+                    retVal = SerializationUtil.DeserializeFromByteArrayUsingBinaryFormatter<T>(data);
+                }
+                else
+                {
+                    log.Info(string.Format("No data returned for configuration section '{0}', section not applied", sectionName));
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Failed to get configuration section '{0}'", sectionName), ex);
+                throw;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Resets one configuration list, or does nothing when it is null; a failure is logged
+        /// with the list's name and rethrown unchanged.
+        /// </summary>
+        private void resetConfigurationList(string listName, ConfigurationMessageBus configurationList)
+        {
+            if (configurationList == null)
+            {
+                return;
+            }
+
+            try
+            {
+                configurationList.ResetConfiguration();
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Failed to reset configuration list '{0}'", listName), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -408,8 +419,9 @@
                         // any other mismatch logs both values, for example "3 in DB but 4 in
                         // config file".
                         string reason = clusterIdInDb == byte.MaxValue
-                            ? "Our cluster ID is not found in DB"
-                            : string.Format("Our cluster id is {0} in DB but {1} in config file", clusterIdInDb, ComponentIdentification.Current.SystemId);
+                            ? string.Format("Our cluster ID is not found in DB for protocol service {0}", ProtocolServiceAddress)
+                            : string.Format("Our cluster id is {0} in DB but {1} in config file for protocol service {2}",
+                                clusterIdInDb, ComponentIdentification.Current.SystemId, ProtocolServiceAddress);
 
                         log.Error(reason);
                     }
@@ -421,7 +433,7 @@
             }
             catch (Exception ex)
             {
-                log.Error("Failed to retrieve cluster id from DB", ex);
+                log.Error(string.Format("Failed to retrieve cluster id from DB for protocol service {0}", ProtocolServiceAddress), ex);
                 clusterIdValidated = false;
             }
         }
